The form that edits the mail recipient list accepts anything typed and stores it as it stands, so a missing comma or a stray word ends up in the configuration file. The file is also rewritten when the user cancels, and success is announced before anything reaches the disk. Guardar should refuse a list containing malformed entries, name them and keep the form open. A good list is stored as trimmed entries separated by commas, without blank ones; an empty list stays allowed, as do names with a bracketed address. Show running counts of valid and invalid entries. Cancelar must leave the file alone.

The form holds one piece of data, the text of the first "to" node, and today nothing stands between the keyboard and that node. SaveMails assigns mskTxtMails.Text to variables.InnerText directly, and the comment in LoadMails says as much: the box has no expression or validation, so whatever is typed is stored verbatim. A list of recipients with one broken entry is the sort of mistake that only shows later, when mail fails to go out, so the moment of saving is the right place to catch it.

The second weakness is where the file gets written. SaveMails changes only the node in memory, and the actual write sits in Dispose, guarded by disposing and by variables being non-null. Since btnCancel_Click also ends in Dispose, cancelling opens the file for writing and saves the document again. The content of the list does not change, but a user who presses Cancelar has every reason to expect that the file is not touched at all.

The same arrangement makes the success message premature. SaveMails shows the notice that the list has been updated, and only after the user closes it does btnSave_Click call Dispose, which then tries to write. If the file is read-only, the user is told the save worked and the exception follows. The message ought to come after the write, and it can only do so if the write belongs to saving.

These two problems have to be solved together. If I add a check but leave the write in Dispose, a refused list followed by Cancelar still rewrites the file, and the check's outcome is tangled up with the form's lifetime. If I move the write but add no check, the verbatim text still lands on disk. So SaveMails becomes the single path to the file: split and check, set the node, write, then announce. Dispose goes back to releasing components.

For the check I split the text at commas, trim each piece and skip the empty ones. Each remaining entry is matched against one regular expression. I considered giving the mask control an expression instead, since the present comment hints that it has such a facility, but that would probably judge the text as a whole and could not tell the user which entry is wrong. Splitting first lets me name every bad entry in one message.

The pattern is deliberately loose. It wants one at sign with something on both sides and no blanks, angle brackets or semicolons within the address. It does not demand a dot in the domain, because a mail server inside a company network may well accept a bare host name. It also accepts a display name followed by the address in angle brackets, because an existing file may hold such entries and refusing them would stop people from saving a list that works today. A display name that itself contains a comma is cut in two by the split and its first half is refused, which I accept as a limit.

Take the text "a@b, c". Under the present lines InnerText becomes exactly "a@b, c" and that is what gets written. Under the new lines the pieces are "a@b" and "c"; the first matches, the second has no at sign and lands in the rejected list. The warning names "c", SaveMails returns false, the node is not touched and the form stays open with the typed text still in it.

Take a good but untidy list, "a@b,", a line break, then " c@d ,". Today the line break, the blanks and the trailing comma are all stored. With the change the pieces trim to "a@b", "c@d" and an empty one, the empty one is skipped, and InnerText becomes "a@b,c@d". That is still comma-separated text in the same node, so whatever reads the element should probably cope with it at least as well as with the raw version.

Two wrong separators deserve thought. "a@b;c@d" contains no comma, so it is one entry, and the pattern refuses it because of the semicolon and the second at sign. Two addresses on separate lines without a comma are also a single entry, refused because of the line break inside. I could treat both characters as separators, but I take the comma as the convention the form probably asks for, and guessing at others widens the rules without need. The warning closes by reminding the user to separate addresses with commas.

An empty box remains valid. It yields no accepted and no rejected entries, so the joined text is the empty string and the save goes through, as it does now. Clearing the recipients may be the way somebody stops these mails, and nothing in the present lines forbids it, so I do not turn it into an error.

Waiting for Guardar to learn about a typo is a little late in a long list, so a small label beside the buttons shows the number of valid and invalid entries and turns red when any is invalid. It uses the same splitting method as the save, so the two can never disagree about an entry. The text change event drives it, and LoadMails refreshes it once explicitly, because assigning an empty stored text to a box that is already empty would probably raise no event. I show counts rather than the entries themselves, since there is little room there and a long entry would be cut off.

The write keeps the same path, the same UTF-8 XmlTextWriter and the same xmlDoc.Save call. I wrap the save in try and finally so the writer is closed even when saving throws; otherwise the still open form could hold the file locked against a second attempt. An exception still propagates out of the click handler as it does now, but the success notice is no longer shown before it and Dispose is not reached, so the user's text is not lost. A write that fails halfway can still leave a damaged file, just as today, and I leave that out of this work.

For callers little moves. InventoryCountForm creates the form with new MailAdresses(), and that constructor keeps its signature. SaveMails is private, so its change from void to bool stays inside the class. What a caller can notice is that disposing the form no longer writes the file, which is the point. The header comment, the summary on variables and the remarks in LoadMails and btnSave_Click all describe the old write in Dispose or the verbatim storage, so they have to change as well.

A test should pin the splitting and the file's fate. For splitting, "a@b, c" must give one accepted and one rejected entry, the untidy list must come out as "a@b,c@d", a name with a bracketed address must pass, and blank text must give two empty lists. For the file, its bytes must be identical after loading and cancelling, and also after a refused save followed by cancelling. A good save must have the new text on disk by the time the success message appears.

@@ -1,10 +1,13 @@
 /*
  * Lets the user view and replace the recipient text kept in a mail configuration file.
  * InitializeControls calls LoadMails, which loads the XML document and keeps its first "to"
- * element. SaveMails copies the edited text into that node, and Dispose writes the whole document
- * back to the same path. Both buttons end by disposing the form.
+ * element. SaveMails checks the edited list entry by entry; a list with malformed entries is
+ * refused and the form stays open. A good list is copied into that node and the whole document is
+ * written back to the same path. Cancel disposes the form without touching the file.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pritelor.Next.Windows.Forms;
 using Pritelor.Suite.Forms;
@@ -23,15 +26,23 @@
 		private Pritelor.Next.Windows.Forms.MaskedTextBox mskTxtMails;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblMailCount;
 		private System.ComponentModel.IContainer components = null;
 
 		string path;
 		XmlDocument xmlDoc;
 		/// <summary>
-		/// Set only after a successful load, and Dispose writes the file only when it is non-null,
-		/// so if Load throws the file is left untouched.
+		/// The node that holds the recipient list. Set only after a successful load, and changed
+		/// only by SaveMails once every entry has been accepted.
 		/// </summary>
 		XmlNode variables;
+
+		/// <summary>
+		/// Accepts a bare address or a display name followed by the address in angle brackets.
+		/// Kept loose on purpose: the domain needs no dot, so internal host names are accepted.
+		/// </summary>
+		private static readonly Regex mailPattern = new Regex(
+			@"^([^<>@;\r\n]*<[^\s<>@;]+@[^\s<>@;]+>|[^\s<>@;]+@[^\s<>@;]+)$");
 		
 		public MailAdresses ()
 		{
@@ -45,15 +56,6 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-
-			// Once LoadMails has read the list, the document is written back on every Dispose,
-			// Cancel included (not by the finalizer); an unsaved edit rewrites the file unchanged.
-			if(disposing && variables != null)
-			{
-				XmlTextWriter writer = new XmlTextWriter(path,System.Text.Encoding.UTF8);
-				xmlDoc.Save(writer);
-				writer.Close();
-			}
 
 			if(disposing)
 			{
@@ -73,6 +75,7 @@
 			this.mskTxtMails = new Pritelor.Next.Windows.Forms.MaskedTextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMailCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblMails
@@ -117,6 +120,7 @@
 			this.mskTxtMails.Size = new System.Drawing.Size(380, 129);
 			this.mskTxtMails.TabIndex = 1219;
 			this.mskTxtMails.Text = "";
+			this.mskTxtMails.TextChanged += new System.EventHandler(this.mskTxtMails_TextChanged);
 			// 
 			// btnSave
 			// 
@@ -136,10 +140,19 @@
 			this.btnCancel.Text = "Cancelar";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblMailCount
+			// 
+			this.lblMailCount.Location = new System.Drawing.Point(12, 192);
+			this.lblMailCount.Name = "lblMailCount";
+			this.lblMailCount.Size = new System.Drawing.Size(204, 25);
+			this.lblMailCount.TabIndex = 1222;
+			this.lblMailCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MailAdresses
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 222);
+			this.Controls.Add(this.lblMailCount);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.mskTxtMails);
@@ -172,16 +185,84 @@
 			// Only the first match is used; with no "to" element the indexer yields null and the
 			// next line throws.
 			variables = listado[0];
-			// The text is shown unsplit, and since the box has no expression or validation,
-			// whatever the user types is stored verbatim.
+			// The text is shown unsplit, exactly as stored; the entries are checked on saving.
 			mskTxtMails.Text = variables.InnerText.ToString();
-		}
-
-		private void SaveMails()
-		{
-			// Only the in-memory node changes here; the file is written when the form is disposed.
-			variables.InnerText = mskTxtMails.Text;
+			// An empty stored list does not change the box, so the count is refreshed here too.
+			ShowMailCount();
+		}
+
+		/// <summary>
+		/// Splits the text at the commas and trims each entry, skipping the blank ones.
+		/// Returns the well formed entries and adds the malformed ones to rejected.
+		/// </summary>
+		private ArrayList SplitMails(string text, ArrayList rejected)
+		{
+			ArrayList accepted = new ArrayList();
+			foreach(string piece in text.Split(','))
+			{
+				string entry = piece.Trim();
+				if(entry.Length == 0)
+				{
+					continue;
+				}
+				if(mailPattern.IsMatch(entry))
+				{
+					accepted.Add(entry);
+				}
+				else
+				{
+					rejected.Add(entry);
+				}
+			}
+			return accepted;
+		}
+
+		private string JoinMails(ArrayList mails, string separator)
+		{
+			return string.Join(separator,(string[])mails.ToArray(typeof(string)));
+		}
+
+		private void ShowMailCount()
+		{
+			ArrayList rejected = new ArrayList();
+			ArrayList accepted = SplitMails(mskTxtMails.Text,rejected);
+			lblMailCount.Text = "Válidas: " + accepted.Count + "   No válidas: " + rejected.Count;
+			lblMailCount.ForeColor = rejected.Count > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		private void WriteMails()
+		{
+			XmlTextWriter writer = new XmlTextWriter(path,System.Text.Encoding.UTF8);
+			try
+			{
+				xmlDoc.Save(writer);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores the list and writes the file. Returns false, with nothing changed, when some
+		/// entry is malformed. An empty list is allowed.
+		/// </summary>
+		private bool SaveMails()
+		{
+			ArrayList rejected = new ArrayList();
+			ArrayList accepted = SplitMails(mskTxtMails.Text,rejected);
+			if(rejected.Count > 0)
+			{
+				MessageBox.Show("Las siguientes direcciones no son válidas:\n\n" + JoinMails(rejected,"\n") + "\n\nCorríjalas y sepárelas por comas (,)","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				mskTxtMails.Focus();
+				return false;
+			}
+
+			variables.InnerText = JoinMails(accepted,",");
+			// Written before the message, so success is only announced once the file is saved.
+			WriteMails();
 			MessageBox.Show("La Lista de Correos Electrónicos \n ha sido actualizada existosamente","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			return true;
 		}
 		#endregion
 
@@ -193,10 +274,16 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Saving runs first so the node already holds the edit when Dispose writes the
-			// document.
-			SaveMails();	
-			Dispose();
+			// A refused list keeps the form open so the user can correct it.
+			if(SaveMails())
+			{
+				Dispose();
+			}
+		}
+
+		private void mskTxtMails_TextChanged(object sender, EventArgs e)
+		{
+			ShowMailCount();
 		}
 		#endregion
 	}
